When loading or synchronizing the depot list fails, the report holds only the raw exception. It does not say which step of the sequence failed or which account was involved. A synchronization that ends because there are no credentials leaves no trace at all.

Each reported failure should carry the failed step and the account's database id, on the same exception that is reported today. Debug output should show a finished load, a completed account sync, a stop for missing credentials, and failures. No account names or numbers may appear. What the user sees must not change.

The depot list has two paths that can fail, and both end in the exception reporting service with nothing but the exception. UpdateDepotItems sends an UnexpectedDatabaseException to one method and everything else to ReportException. SynchronizeDepot has a single catch around four awaited calls: the bank contact, the credentials, the synchronization itself and the reload. Whoever reads a report has to work out the step from the stack trace, and across awaits that is often tedious. The account is not mentioned at all.

There is also an outcome that produces no signal. When GetCredentialsForBankContact returns null, the method returns, the finally block clears IsSynchronizing, and the progress state simply goes away. That is probably a legitimate result, for instance a cancelled prompt, so I do not want to turn it into an exception report. While debugging, though, it looks just like a sync that ran and found nothing new, so it deserves a line in the debug output.

For the failures I attach the context to the exception itself, through its Data dictionary, just before it is handed over. Wrapping it in a new exception with a longer message would be the obvious alternative, but then the service would receive a different type and a different stack, and any grouping by type would shift. With Data, the same instance reaches the same reporting method as now. Whether the service forwards Data entries to its backend still has to be checked; if it does not, the debug line still names the step in a debug build.

In SynchronizeDepot a local step variable is the smallest way to know where the sequence stood. Separate try blocks around each call would give the same knowledge at the price of repeated handlers and a scattered finally. The variable starts as "loading the bank contact" and advances just before each later call, so the catch block always sees the step that was under way. UpdateDepotItems does one thing, so a fixed text is enough there.

Take an account with Id 42 whose bank contact lookup throws a TimeoutException. Today ReportException receives that exception with nothing added by this class. Afterwards it receives the same object with DepotList.Step set to "loading the bank contact" and DepotList.AccountId set to "42", and a debug build also writes "DepotList (account 42): failed while loading the bank contact: TimeoutException". If the credentials come back null for the same account, nothing is written at present; then the output reads "DepotList (account 42): synchronization stopped, no credentials available".

The account can be null or have no Id, and the comment in UpdateDepotItems says that this lands in the general handler. The diagnostics therefore must not dereference it blindly, or the catch block would throw in turn. The id is read with null-conditional access and falls back to "none", which is informative in itself: a NullReferenceException tagged with account "none" and step "loading the holdings" points straight at an account that never loaded. Some runtime exceptions also expose a read-only Data dictionary, where an assignment throws, so I check IsReadOnly and skip the entries in that case. The debug line comes first and is written either way.

I keep the content deliberately narrow. Only the database id goes out, never a display name, account number or holding value, since these records concern someone's finances. The other view model that opens this screen already passes that id as a navigation parameter, so it is enough to find the account again. Debug.WriteLine is compiled out without the DEBUG symbol, so release builds gain only the entries on reported exceptions. The count after a load is written before AllDepotItems is assigned, which separates a failed fetch from a failure while the list is being applied.

Tests should use a fake reporting service and make each synchronization dependency throw in turn, checking that the received exception is the same instance and carries the matching step and id. One case with a missing account should expect "none" and no second exception. Another with null credentials should confirm that nothing is reported, no synchronization starts and IsSynchronizing ends up false, as it does now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DDBAC.Net;
 using DDBAC.Net.Services;
@@ -247,8 +248,10 @@
 				// handler below and reported.
 				await LoadDepotItems (account.Id.Value);
 			} catch (UnexpectedDatabaseException ude) {
+				AddFailureContext (ude, "loading the holdings");
 				exceptionReportingService.ReportUnexpectedDatabaseException (ude);
 			} catch (Exception e) {
+				AddFailureContext (e, "loading the holdings");
 				exceptionReportingService.ReportException (e);
 			} finally {
 				// Shows the fallback when no list was ever assigned or the list is empty; after a
@@ -267,6 +270,7 @@
 			foreach (var item in items) {
 				dataSource.Add (new DepotViewItem (item));
 			}
+			WriteDiagnostic ($"loaded {dataSource.Count} holdings entries");
 			AllDepotItems = dataSource;
 		}
 
@@ -318,25 +322,58 @@
 
 		async Task SynchronizeDepot ()
 		{
+			// Names the step in progress, so the catch block can tell which one failed.
+			var step = "loading the bank contact";
 			try {
 				// Set before any await, so the UI shows progress for the whole sequence; the
 				// finally block clears it on every exit, including the early return below.
 				IsSynchronizing = true;
 				var memberContact = await bankContactDataService.GetBankContact (account.BankContactId);
+				step = "loading the credentials";
 				var x = await credentialsService.GetCredentialsForBankContact (memberContact);
 				// Without credentials, the method stops without syncing or reloading.
-				if (x == null)
+				if (x == null) {
+					WriteDiagnostic ("synchronization stopped, no credentials available");
 					return;
+				}
+				step = "synchronizing the account";
 				// Passes the base class TanChallengeCallback, so TAN prompts during the sync go
 				// through the challenge process service.
 				await synchronizationProcessService.SynchronizeAccountBalanceAndStatementsForAccount (account, x, TanChallengeCallback);
+				WriteDiagnostic ("account synchronized, reloading the holdings");
+				step = "reloading the holdings";
 				// Reloads so the list reflects the holdings written by the sync.
 				await UpdateDepotItems ();
 			} catch (Exception e) {
+				AddFailureContext (e, step);
 				exceptionReportingService.ReportException (e);
 			} finally {
 				IsSynchronizing = false;
 			}
+		}
+
+		/// <summary>
+		/// Only the database id is used in diagnostics, so no account name or number ends up in a
+		/// report; "none" stands for an account that is not loaded or has no id.
+		/// </summary>
+		string AccountIdForDiagnostics => account?.Id?.ToString () ?? "none";
+
+		/// <summary>
+		/// Attaches the failed step and the account id to an exception that is about to be reported.
+		/// </summary>
+		void AddFailureContext (Exception exception, string step)
+		{
+			WriteDiagnostic ($"failed while {step}: {exception.GetType ().Name}");
+			// Some runtime exceptions expose a read-only dictionary; assigning to it would throw.
+			if (exception.Data.IsReadOnly)
+				return;
+			exception.Data ["DepotList.Step"] = step;
+			exception.Data ["DepotList.AccountId"] = AccountIdForDiagnostics;
+		}
+
+		void WriteDiagnostic (string message)
+		{
+			Debug.WriteLine ($"DepotList (account {AccountIdForDiagnostics}): {message}");
 		}
 
 		async void DidReceiveUpdateHoldingsEntriesMessage (UpdateHoldingsEntriesMessage message)
